The home page model takes the open session's AuthorizationInfo and AccountProps in three separate copies of the same code, one per public constructor. The warnings about the second App and about sharing the session's own objects appear in only one of them. A change to how session data reaches the page must now be made three times, and a missed copy would make error pages differ from the normal page. Have that step written once, with its warnings beside it. The public constructors, the order in which things are created and what callers receive must stay the same.

Each of the three public constructors does two things. It builds a PageModelData, and then it creates an App, asks whether the user session is open and, if so, copies two references from SessionData. Only the first thing differs between them: no error, a list of errors, or a single message. The second is the same five statements repeated word for word.

The repetition matters because that second half carries the delicate rules. The App created there is the second one, each App constructor refreshes the last request time, and whichever App sees an expired session first removes it. The references taken are the session's own copies, so a change made through the model reaches later requests. The no-error constructor explains all this, while the other two do the same work with no comment at all. Someone who edits the error variants has no hint that the order matters, and someone who changes the copying has to remember two more places.

I want a single private constructor that takes the controller and a ready PageModelData, stores it in Data and then does the session step. Each public constructor becomes a chained call that only decides which PageModelData to build. The warnings then sit beside the only code they describe.

A helper method is the first alternative that comes to mind, but Data, AuthorizationInfo and AccountProps are readonly fields, and C# lets me assign those only in a constructor or an initializer. A helper would force me to drop readonly or hand the values back through out parameters or a tuple, which leaves assignments in three places again. Chaining the single-message constructor to the list one by wrapping the message in a list is also tempting, but PageModelData has its own overload for a single message and may treat it differently, so I keep each overload paired with the PageModelData constructor it uses today.

I also consider removing the second App by reusing whatever PageModelData holds. That would change how often the last request time is refreshed, and perhaps which App notices an expired session, so it is a behaviour change and does not belong here. The private constructor still creates its own App, exactly one per model, as each public constructor does now.

Order is the point to get right. Arguments to a chained constructor are evaluated before the target's body runs, so PageModelData is still fully built before the second App is created. If PageModelData throws, no second App is created, which is also the case today. The one shift is that PageModelData is now built before the parameterless PageModel base constructor runs instead of just after it. None of the PageModelData calls receives the model itself, so I expect nothing to depend on that.

Take a call with the message "Wrong password" while a session is open. At present Data comes from PageModelData(controller, "Wrong password"), then an App is created, IsUserSessionOpen is true, and both fields point to the objects in SessionData. Afterwards the same PageModelData is built as the argument, the private body stores it, creates the App and takes the same two references. With no open session, a call with only the controller leaves AuthorizationInfo and AccountProps null both before and after, so the advice to check Data.IsUserSessionOpen first still holds.

For callers nothing moves. HomeController creates the model with just the controller, with a message and with a list of errors, in the last case with an object initializer that sets AreLoginInputErrors, and it also goes through ServerError. Those signatures stay public with the same parameter types. The new overload is private, so it takes no part in overload resolution outside the class, and inside the class a PageModelData argument should not be confused with a String or a List of String. The header comment says that each constructor creates PageModelData and takes the session data, which would no longer be true, so it has to describe the split.

A test should build the model in all three ways with a session open and check that AuthorizationInfo and AccountProps are the very same references the session holds, not equal copies. It should repeat this without a session and expect null in both fields. It is also worth pinning that a single message and a list each reach Data as they do now, since choosing the PageModelData overload is all the public constructors still decide.

@@ -1,7 +1,8 @@
 /*
- * Builds the home page model. Each constructor creates PageModelData for the controller with no
- * error, a list of errors or a single error. When a user session is open, it also takes the
- * session's AuthorizationInfo and AccountProps. Without a session both stay null, so check
+ * Builds the home page model. Each public constructor creates PageModelData for the controller with
+ * no error, a list of errors or a single error, and hands it to one private constructor. When a
+ * user session is open, that constructor also takes the session's AuthorizationInfo and
+ * AccountProps. Without a session both stay null, so check
  * Data.IsUserSessionOpen before using the NN accessors. AreLoginInputErrors and InputPreserve are
  * not set here and are left for the caller to fill in after construction.
  */
@@ -30,8 +31,18 @@
         public AccountInfo_Item AccountPropsNN => NotNullInterpreter.NN(AccountProps);
         public HomePageInputBase InputPreserveNN => NotNullInterpreter.NN(InputPreserve);
 
-        public HomePageModel(HomeController controller) {
-            Data = new PageModelData(controller);
+        public HomePageModel(HomeController controller)
+            : this(controller, new PageModelData(controller)) { }
+
+        public HomePageModel(HomeController controller, List<String> errorMessages)
+            : this(controller, new PageModelData(controller, errorMessages)) { }
+
+        public HomePageModel(HomeController controller, String errorMessage)
+            : this(controller, new PageModelData(controller, errorMessage)) { }
+
+        // Shared by all public constructors, which only choose the PageModelData to build.
+        private HomePageModel(HomeController controller, PageModelData data) {
+            Data = data;
             // This is a second App, built after the one inside PageModelData. Each App constructor
             // refreshes the last request time, and an expired session is removed by whichever App
             // sees it first.
@@ -40,26 +51,6 @@
                 SessionData sd = app.SessionData;
                 // These are references to the session's own copies, and AuthorizationInfo has
                 // public setters, so changing them here changes what later requests see.
-                AuthorizationInfo = sd.AuthorizationInfo;
-                AccountProps = sd.AccountProps;
-            }
-        }
-
-        public HomePageModel(HomeController controller, List<String> errorMessages) {
-            Data = new PageModelData(controller, errorMessages);
-            App app = new App(controller);
-            if(app.IsUserSessionOpen) {
-                SessionData sd = app.SessionData;
-                AuthorizationInfo = sd.AuthorizationInfo;
-                AccountProps = sd.AccountProps;
-            }
-        }
-
-        public HomePageModel(HomeController controller, String errorMessage) {
-            Data = new PageModelData(controller, errorMessage);
-            App app = new App(controller);
-            if(app.IsUserSessionOpen) {
-                SessionData sd = app.SessionData;
                 AuthorizationInfo = sd.AuthorizationInfo;
                 AccountProps = sd.AccountProps;
             }
